When a downloaded file fails validation, the downloader fetches it again from the beginning, with no limit. If the source copy is itself bad, or the corrupted file cannot be deleted from the cache, this can go on forever. Bandwidth is wasted, and whoever waits for the download is never told that it failed. An occasional corrupted transfer should still recover by itself. After a small fixed number of restarts, or when a clean restart is impossible, the download must end and be reported as a file transfer failure. An error while restarting must be reported the same way.

The weak spot is the corrupted branch of ValidateAndCompleteDownload. It logs that the file is corrupted, tries to delete it, sets FileRequested.CurrentPosition to 0 and queues InitiateDownload on the thread pool. Nothing there counts how often this has happened, and nothing calls CompleteDownload. The only way out through this method is therefore a file that eventually validates.

That is fine for a one-off transfer error, but not for a permanent mismatch. Suppose the sender holds a copy that does not match what UpdateFile expects. Every transfer then ends in the same branch, and every pass queues another full download. The download manager subscribes to Completed, calls InitiateDownload, and later removes its handler and disposes the downloader. It probably waits for the event in between, so in this case it would wait without end.

The second gap is the deletion. If File.Delete throws, the present code only logs the exception and then restarts as if the file were gone. Setting CurrentPosition to 0 does not protect against that, because the start sequence probably recognises the leftover as a partial download and moves the position to its end. New bytes would then be appended after corrupted ones, so the result could not validate either. Restarting only makes sense when the deletion succeeded, so DeleteCorruptedFile returns whether it did.

I want to keep the automatic restart, because it is useful when a single chunk goes wrong. Failing on the first corrupted file would be simpler, but it would take away a recovery that works today. A small limit keeps it and still guarantees an end. I choose three restarts, held in the constant MaxCorruptionRestarts. A caller has no evident need to tune it, so I do not make it a public setting like RequestTimeout.

The counter has to belong to one requested download, not to the whole life of the object. For that reason I separate the two meanings that InitiateDownload has today. The public method resets m_corruptionRestarts and calls a private StartDownload, which holds the existing sequence unchanged. The internal restart goes to StartDownload and so does not reset the count. If it kept calling InitiateDownload, the counter would return to 0 on each pass and the limit would never apply. Resetting only at the moment of giving up would be weaker, since a download that ended for another reason would leave a used-up allowance behind.

Take a file that is corrupted on every transfer. Under the present lines, the first transfer fails validation and queues the second, the second queues the third, and so on without end. Under the new lines, the first three failures raise m_corruptionRestarts from 0 to 3, each queuing one restart. The fourth transfer fails with the counter at 3, so the comparison with MaxCorruptionRestarts holds, and CompleteDownload receives Failure.FileTransferFailure. That makes four transfers in total. If the second transfer is good instead, the counter stops at 1 and the download succeeds as it would now.

Now take a corrupted file of 5000 bytes that is marked read-only, so that File.Delete throws UnauthorizedAccessException. The present lines log it and queue a restart, which would probably ask for data from position 5000. The new lines log the same exception, DeleteCorruptedFile returns false, and the download ends with Failure.FileTransferFailure although no restart has been used. I evaluate the deletion first in the condition, so the corrupted file is also removed on the last attempt, as it is today. The position is set to 0 before that decision, so a later InitiateDownload on the same object does not inherit an old offset.

There is one more way for a restart to end without a report. The restart runs in a thread pool callback, where an unhandled exception normally terminates the process. RestartDownload therefore catches it, logs it and completes with the same failure. I catch Exception and not only IOException, because access errors on the cache file are just as likely there. The first start is different: it runs on the caller's thread, and exceptions from it still reach the caller as before.

If sending the request is what throws during a restart, the request timer is probably already running, so a timeout could raise Completed a second time. I accept that, because the download manager removes its handler and disposes the downloader once it is done.

A test should pin down that a source which always sends corrupted data yields exactly four transfers and then a single Completed with Failure.FileTransferFailure. Others should check that one corrupted transfer followed by a good one still succeeds, that a file which cannot be deleted fails without a further request, and that a second InitiateDownload after giving up gets three restarts again.

@@ -17,8 +17,14 @@
     /// </summary>
     internal sealed class UpdaterServiceFileDownloader : IDisposable
     {
+        /// <summary>
+        /// The number of times a corrupted file is downloaded again before giving up.
+        /// </summary>
+        private const int MaxCorruptionRestarts = 3;
+
         private readonly PairingProxy m_pairingProxy;
         private readonly Timer m_requestTimeout;
+        private int m_corruptionRestarts;
         private string m_currentDownloadLog;
         private string m_currentFilePath;
         private bool m_disposed;
@@ -119,9 +125,17 @@
         }
 
         /// <summary>
-        /// Initiates the download.
+        /// Initiates the download. A file received corrupted is downloaded again a limited
+        /// number of times, then <see cref="Completed" /> reports a file transfer failure.
         /// </summary>
         public void InitiateDownload()
+        {
+            // Every requested download gets all its restarts
+            m_corruptionRestarts = 0;
+            StartDownload();
+        }
+
+        private void StartDownload()
         {
             if (FileRequested == null)
                 return;
@@ -222,6 +236,20 @@
             ThreadPool.QueueUserWorkItem(_ => RaiseCompleted(eventArgs));
         }
 
+        private bool DeleteCorruptedFile()
+        {
+            try
+            {
+                File.Delete(m_currentFilePath);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteError(exception);
+                return false;
+            }
+        }
+
         private void InitializeCurrentFilePath()
         {
             // Build full path to application cache
@@ -388,6 +416,20 @@
             }
         }
 
+        private void RestartDownload()
+        {
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception exception)
+            {
+                // Nobody can catch it on a pool thread, report the failure instead
+                Logger.Instance.WriteError(exception);
+                CompleteDownload(Failure.FileTransferFailure);
+            }
+        }
+
         private void SaveBytes(FileResponse fileResponse)
         {
             // No file opened, open one
@@ -425,21 +467,23 @@
                 m_currentDownloadLog += string.Format("[Failed: file corrupted] [{0} bytes]", fileInfo.Length);
                 Logger.Instance.WriteError(TraceSourceType.FileTransfer, m_currentDownloadLog);
 
-                // Delete in case we can't do a restart
-                try
-                {
-                    File.Delete(m_currentFilePath);
-                }
-                catch (Exception exception)
-                {
-                    Logger.Instance.WriteError(exception);
-                }
-
-                // Restart from the beginning
+                // Any further download starts from the beginning
                 FileRequested.CurrentPosition = 0;
 
+                // Don't restart on top of the corrupted bytes, and don't restart forever
+                if (!DeleteCorruptedFile() || m_corruptionRestarts >= MaxCorruptionRestarts)
+                {
+                    Logger.Instance.WriteError(TraceSourceType.FileTransfer,
+                                               string.Format("Giving up on corrupted file {0} after {1} restart(s).",
+                                                             FileRequested.UpdateFile.RelativeFilePath, m_corruptionRestarts));
+                    CompleteDownload(Failure.FileTransferFailure);
+                    return;
+                }
+
+                m_corruptionRestarts++;
+
                 // Use a thread of the threadpool
-                ThreadPool.QueueUserWorkItem(_ => InitiateDownload());
+                ThreadPool.QueueUserWorkItem(_ => RestartDownload());
             }
         }
     }
